The error box hides or garbles the facts needed to diagnose a failed install. A Win32 error code appears only when that exception is outermost; once wrapped in another exception, only its message remains. Loader failures lose their details in the same way when wrapped. When they are listed, each is labelled with a type that may have loaded perfectly well.

Show the same detail at every level of the exception chain. Name a type beside a loader failure only when that failure itself identifies it, and show identical loader failures once with a count. Other wording should stay as it is.

ShowError with a text and an exception builds one string and puts it in a message box. For the exception it receives, it appends the message and then, for two exception types, something extra: the native code of a Win32Exception, or the list of loader exceptions of a ReflectionTypeLoadException. After that it walks InnerException and appends only ex.Message for each level. The extra detail therefore depends on where in the chain an exception sits, which has nothing to do with how useful the detail is.

That matters here because the interesting exception is often not the outer one. The framework's service classes, for example, typically report a failure to open a service as an InvalidOperationException with a Win32Exception inside it, and reflection wraps what a called method throws. An installer probably meets both. The code that tells one Windows failure from another is then exactly what the box leaves out.

Take the text "Setup failed" and an exception "Cannot open service" whose inner exception is a Win32Exception "Access is denied" with code 5. The present lines produce "Setup failed: Cannot open service", a blank line, and "Access is denied". The number 5 is nowhere. If the same Win32Exception is passed directly, the box reads "Setup failed: Access is denied, Error code: 5". With the new lines the wrapped case ends in "Access is denied, Error code: 5" as well, and the direct case reads exactly as before.

The second fault is in the loader list. The loop takes LoaderExceptions[i] and Types[i] and prints them together as if they described the same failure. They do not. Types has an entry for each type in the module, with null where loading failed, while the exceptions correspond to those null entries in order. The exception list is thus normally as long as the number of failures, and index i means something different in each array.

Suppose Types holds Installer, ServiceSetup and null, and the single loader exception says "Could not load file or assembly 'Data'". The present loop pairs index 0 with index 0 and prints that message followed by ", Type: Installer". Installer is a type that loaded. The box sends whoever reads it to the wrong class, which is worse than giving no type at all. The new lines print the message alone.

I could keep the pairing and repair the index by finding the n-th null in Types for the n-th exception. That would be correct bookkeeping with nothing to show for it, since the entry it finds is null by definition and the label would always be "null". The Types array simply cannot name a type that failed to load.

The exception sometimes can. TypeLoadException carries a TypeName, so when a loader exception is of that class and the name is not empty, I print it after ", Type: ". Its subclasses for missing native libraries and entry points pass the same test but have an empty name, so they get no label. A missing assembly arrives as a FileNotFoundException, whose message normally names the assembly already. One visible difference follows: TypeName is the full name with its namespace, where the present code prints the short Name.

Dropping the false labels has a consequence I want to handle in the same step. One missing assembly can break many types, and each of them may contribute its own loader exception with the same message. Today those rows differ only by their wrong labels; without the labels they become plain repetition in a message box, which does not scroll. So I gather the rows, keep the order in which they first appear, and add a count to any that recur.

For three loader exceptions that all say "Could not load file or assembly 'Data'", the box now shows one row ending in "(3 times)". A row that occurs once has no suffix. I compare the finished row, label included, so two TypeLoadExceptions with equal messages but different type names remain two rows. A linear search with IndexOf is sufficient for a list that a person is going to read, and it keeps the order without any extra structure.

For the structure, the obvious alternative is to repeat the two type checks inside the while loop. That would leave two copies of the same decision, and the present gap is just what happens when only one place knows about the detail. I prefer one private method, DescribeException, that turns a single exception into text, with both the outer append and the inner walk calling it. The separators stay in ShowError, so the helper needs no knowledge of its position. The loader list gets its own method because grouping the rows would otherwise swamp a short type check.

Some smaller cases need care. The existing text ", Loader exceptions: " with its line break stays, as does the two-space indent and the line break after each row, so an inner message after a loader list is spaced as it is today. An empty loader array still yields the heading and nothing below it. A null entry inside the array is skipped, because reading its Message would throw while the box is being built and the real error would never be displayed. The new loop also no longer relies on Types being at least as long as the exception list.

I deliberately leave other things out. Loader exceptions may have inner exceptions of their own, but unfolding them would make the list much longer, and the present code does not do it either. I also leave console logging alone: the download code reports through Globals.LogError(sMsg, ex), and nothing about that output is part of this problem. The signature of ShowError is the same, so callers need no change; what they notice is richer text for wrapped errors and cleaner loader rows.

The comments have to move with the behaviour. The summary on ShowError says the extra detail comes before the inner messages, which would suggest that inner exceptions have none, so I restate it and include the wrapped example. The remark about LoaderExceptions and Types needing matching lengths goes away with the loop it describes. The only new import is System.Collections.Generic, for the two small lists.

A test would best target the text rather than the box, which probably means reaching the private describing method through reflection. It should pin a Win32Exception with code 5 giving the same ending when direct and when wrapped once or twice, and an ordinary exception giving its bare message. For loader failures it should pin a loaded type never appearing as a label, a TypeLoadException with a name keeping its label, a null entry being skipped, and three equal failures becoming one row with "(3 times)" while a different one keeps its place in the order.

@@ -3,9 +3,11 @@
  * application name, and per-machine and per-user folders created on demand. GetAppUserDir prefers
  * the common application data folder and falls back to the user profile only when a
  * write-and-delete probe in CheckUserDirAccess fails. The database folders are built on top of
- * that choice.
+ * that choice. The error box gives every exception in a chain the detail that its type carries,
+ * not only the outermost one.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Principal;
 using System.ComponentModel;
@@ -39,39 +41,80 @@
             ShowError(null, ex);
         }
         /// <summary>
-        /// Builds one message from the given text, then ": " and the exception message, then extra
-        /// detail for two exception types, then each inner message after a blank line. "Setup
-        /// failed" with a Win32Exception "Access is denied" and code 5 gives "Setup failed: Access
-        /// is denied, Error code: 5". Through ShowError(ex) the text is empty, so no leading colon
-        /// is added.
+        /// Builds one message from the given text, then ": " and the description of the exception,
+        /// then the description of each inner exception after a blank line. DescribeException adds
+        /// the same detail at every level. "Setup failed" with a Win32Exception "Access is denied"
+        /// and code 5 gives "Setup failed: Access is denied, Error code: 5". Wrapped in an
+        /// exception "Cannot open service", it gives "Setup failed: Cannot open service", a blank
+        /// line and "Access is denied, Error code: 5". Through ShowError(ex) the text is empty, so
+        /// no leading colon is added.
         /// </summary>
         internal static void ShowError(string sMessage, Exception ex) {
             string sMsg = (sMessage != null ? sMessage : "");
             if (ex != null) {
-                sMsg += (sMsg.Length > 0 ? ": " : "") + ex.Message;
-                if (ex is Win32Exception) {
-                    sMsg += ", Error code: " + ((Win32Exception)ex).NativeErrorCode;
-                } else if (ex is System.Reflection.ReflectionTypeLoadException) {
-                    sMsg += ", Loader exceptions: \n";
-                    Exception[] loaderExceptions = ((System.Reflection.ReflectionTypeLoadException)ex).LoaderExceptions;
-                    // The loop walks LoaderExceptions and indexes Types at the same positions, so
-                    // both arrays must be at least that long. A null type prints as "null".
-                    Type[] loaderExceptionTypes = ((System.Reflection.ReflectionTypeLoadException)ex).Types;
-                    for (int i = 0; i < loaderExceptions.Length; i++) {
-                        Exception lex = loaderExceptions[i];
-                        Type lexType = loaderExceptionTypes[i];
-                        sMsg += "  " + lex.Message + ", Type: " + (lexType != null ? lexType.Name : "null") + "\n";
-                    }
-                }
+                sMsg += (sMsg.Length > 0 ? ": " : "") + DescribeException(ex);
                 // The outer message has already been added, so the walk starts at the first inner
                 // exception.
                 ex = ex.InnerException;
                 while (ex != null) {
-                    sMsg += "\n\n" + ex.Message;
+                    sMsg += "\n\n" + DescribeException(ex);
                     ex = ex.InnerException;
                 }
             }
             MessageBox.Show(sMsg, g_appName, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// Describes a single exception without its inner exceptions: the message, followed by the
+        /// native error code of a Win32Exception or the loader failures of a
+        /// ReflectionTypeLoadException.
+        /// </summary>
+        private static string DescribeException(Exception ex) {
+            string sText = ex.Message;
+            if (ex is Win32Exception) {
+                sText += ", Error code: " + ((Win32Exception)ex).NativeErrorCode;
+            } else if (ex is ReflectionTypeLoadException) {
+                sText += ", Loader exceptions: \n";
+                sText += DescribeLoaderExceptions(((ReflectionTypeLoadException)ex).LoaderExceptions);
+            }
+            return sText;
+        }
+
+        /// <summary>
+        /// Returns one indented line per distinct loader failure, in the order of first appearance.
+        /// A missing assembly can fail once for every type that needs it, so equal lines are shown
+        /// once with a count, as in "  Could not load file or assembly 'Data' (3 times)".
+        /// </summary>
+        private static string DescribeLoaderExceptions(Exception[] loaderExceptions) {
+            List<string> lines = new List<string>();
+            // Holds the number of occurrences of the line at the same index.
+            List<int> counts = new List<int>();
+            foreach (Exception lex in loaderExceptions) {
+                if (lex == null) continue;
+                string sLine = "  " + lex.Message;
+                // ReflectionTypeLoadException.Types can't name the failed type: it holds null for
+                // each type that did not load, and its positions do not match LoaderExceptions.
+                // Only the loader exception itself may know the name.
+                TypeLoadException tlex = lex as TypeLoadException;
+                if (tlex != null && tlex.TypeName.Length > 0) {
+                    sLine += ", Type: " + tlex.TypeName;
+                }
+                int iLine = lines.IndexOf(sLine);
+                if (iLine < 0) {
+                    lines.Add(sLine);
+                    counts.Add(1);
+                } else {
+                    counts[iLine]++;
+                }
+            }
+
+            string sText = "";
+            for (int i = 0; i < lines.Count; i++) {
+                sText += lines[i];
+                if (counts[i] > 1) sText += " (" + counts[i] + " times)";
+                sText += "\n";
+            }
+            return sText;
         }
 
         internal static void ShowMessage(string sMessage) {
